Icons are sized by height alone: the number at the end of the icon name becomes the height, and the width follows from the artwork. Artwork that is wider than tall therefore comes out wider than that number and can spill out of a square slot. Let an icon opt in, from the inspector or from code, to staying inside a square of the requested size without distortion. Switching this for an icon already on display should resize it straight away. Icons that do not opt in must keep exactly the dimensions they get today.

The number at the end of an icon name is treated as a height. SetIcon reads it into size, looks the sprite up in the atlas, sets the width to size times the width-to-height ratio, and then sets the height to size. For square artwork that is the same as filling a square slot, and for tall artwork the width simply shrinks. For wide artwork the width grows past the requested size, and nothing in the method limits it.

The existing comment already gives the example: a 100x50 sprite at size 64 becomes 128x64. If the layout reserves a 64x64 cell, that icon takes up twice the width it should. A caller cannot cure this by choosing another suffix without knowing the proportions of the artwork in advance, because asking for 32 instead of 64 would make a square icon in the same cell too small. The component is the one place where both the requested size and the atlas entry are at hand, so the decision belongs here.

The height rule is still a sensible default. An icon placed in a line of text wants a fixed height and whatever width follows, and the string tag code reads m_sprite.width right after SetIcon, probably to advance its layout. So I want an opt-in, and the default has to leave every existing icon alone. A public bool called fitSquare, next to followParentColor and defaulting to false, matches how the component is already configured. Prefabs saved before the field exists have no value for it and should load with that default.

I considered a second parameter on SetIcon instead. That would put the choice in every call, while it is really a property of the slot the icon sits in, which is what a prefab describes. I also considered an arbitrary maximum width, but that needs a number kept in step with the suffix: the gacha screen asks for both _32 and _24 icons, so each would need its own limit. Using the requested size as the bound for both sides avoids the second number altogether.

With the option on, only artwork wider than tall needs different treatment. Its width becomes the requested size and its height is scaled down to match. For the 100x50 sprite at size 64, the present lines give 128x64; the new ones give 128x64 with fitSquare off and 64x32 with it on. A 50x100 sprite at size 32 gives 16x32 today and gives 16x32 in both settings afterwards, since its height is already the longer side. Square artwork also comes out the same either way.

For the reduced height I use integer arithmetic, m_size * sprite.height / sprite.width, rather than dividing by the float ratio. A ratio such as 1.2 has no exact float form, and truncating a quotient that lands just under a whole number would lose a pixel. The integer form gives 40 for a 120x100 sprite at size 48. The existing width calculation keeps its float ratio and its cast, because changing its rounding could move icons that never asked for the new behaviour. The division is safe as well, since that branch runs only when the width is greater than the height.

A plain field would be enough for prefabs, but code that flips it after the icon is set would see nothing happen until the next SetIcon. I therefore add SetFitSquare, which stores the choice and resizes the displayed icon at once. That requires remembering the requested size, because the sprite's own dimensions stop being a reliable source: once a wide icon has been reduced to 64x32, its height no longer says that 64 was asked for. A private m_size replaces the local variable, and switching back and forth always starts from the original request instead of shrinking further each time.

Both entry points then need the same arithmetic, so it moves into one ApplySize method that takes the atlas entry. SetIcon passes the entry for the name it has just parsed, and SetFitSquare passes the entry for the sprite name currently in use. The result for a missing entry is unchanged: without proportions to work from, width and height both equal the requested size, which already fits the square. Width is still assigned before height, as it is now.

SetFitSquare may be called before any icon has been set. In that case m_size is still zero and the method only records the choice, so it neither touches the sprite nor collapses dimensions configured in the prefab. A name that does not match the pattern also leaves m_size at zero; SetIcon applies zero to both sides as it does today, and there is nothing useful to refit afterwards.

Tests should pin the 100x50 sprite at size 64 with the option off, on, and toggled on and off again, expecting 128x64, 64x32 and 128x64. A tall sprite and a name absent from the atlas should give equal results in both settings. One more case should call SetFitSquare before SetIcon, check that the sprite's dimensions stay put, and then confirm that the following SetIcon honours the choice.

@@ -1,7 +1,7 @@
 /*
  * Sets a sprite icon from a name with a size suffix, switching atlas for "ab_" names and keeping
- * the aspect ratio. In Start it can join an ancestor's color inheritance and otherwise disables
- * itself.
+ * the aspect ratio. The size is the height of the icon or, with fitSquare, the length of its
+ * longer side. In Start it can join an ancestor's color inheritance and otherwise disables itself.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -15,6 +15,15 @@
 	private const	string PATTERN	= @"(?<name>\w+)_(?<size>\d+)";
 	public			UISprite	m_sprite;
 	public			bool		followParentColor = true;
+
+	/// <summary>
+	/// Keeps the icon inside a square of the requested size, so wide artwork gets less height
+	/// instead of more width. Use SetFitSquare to change it for an icon already on display.
+	/// </summary>
+	public			bool		fitSquare = false;
+
+	// The size last requested through SetIcon, 0 before the first call.
+	private			int			m_size;
 
 	// -------------------------------------------------
 	// unity event
@@ -53,7 +62,7 @@
 		Regex	regex	= new Regex	( PATTERN );
 		Match	m		= regex.Match( name );
 		// A name that does not match gives size 0 and an empty sprite name.
-		int		size	= m.Groups["size"].Value.ToInt( 0 );
+		m_size			= m.Groups["size"].Value.ToInt( 0 );
 		string	s		= m.Groups["name"].Value;
 		
 		// Names starting with "ab_" are looked up in the asset-bundle icon atlas, which has to be
@@ -64,22 +73,35 @@
 		m_sprite.spriteName	= s;
 
 		// さいずとスプライトの設定
-		UISpriteData sprite = m_sprite.atlas.GetSprite ( s );
+		ApplySize( m_sprite.atlas.GetSprite ( s ) );
+	}
+	
+	private void ApplySize( UISpriteData sprite )
+	{
+		// Without an atlas entry the aspect ratio is unknown and the icon is drawn square.
+		int		width	= m_size;
+		int		height	= m_size;
+
 		if ( sprite != null )
 		{
-			// The height is the size and the width follows the aspect ratio: a 100x50 sprite at
-			// size 64 becomes 128x64.
-			float ratio			= (float)sprite.width / (float)sprite.height;
-			m_sprite.width		= (int)( size * ratio );
+			if ( fitSquare && sprite.width > sprite.height )
+			{
+				// The width is the size: a 100x50 sprite at size 64 becomes 64x32.
+				height			= m_size * sprite.height / sprite.width;
+			}
+			else
+			{
+				// The height is the size and the width follows the aspect ratio: a 100x50 sprite
+				// at size 64 becomes 128x64.
+				float ratio		= (float)sprite.width / (float)sprite.height;
+				width			= (int)( m_size * ratio );
+			}
 		}
-		else
-		{
-			m_sprite.width		= size;
-		}
-		
-		m_sprite.height			= size;
+
+		m_sprite.width			= width;
+		m_sprite.height			= height;
 	}
-	
+
 	private void ReasignAssetBundleAtlas()
 	{	
 		GameObject prefab	= (GameObject)ResourceLoader.Load("Assets/Download/Textures/Common/Icon/AbIcon.prefab");
@@ -88,6 +110,14 @@
 		m_sprite.atlas		= prefab.GetComponent<UIAtlas>();
 	}
 	
+	public void SetFitSquare ( bool fit )
+	{
+		fitSquare = fit;
+
+		// Before the first SetIcon there is no requested size to apply.
+		if ( m_size > 0 ) ApplySize( m_sprite.atlas.GetSprite ( m_sprite.spriteName ) );
+	}
+
 	public void SetDepth ( int depth )
 	{
 		m_sprite.depth = depth;
